Switching the check mode to relative position only forces the wrap around period and offset back to their defaults, and whatever the user had entered is gone. Going back to another mode enables the period again but leaves the defaults in place, so merely trying out the mode costs the user their axis setup. Leaving relative position only mode should bring back the period and offset that were set before it was entered, as long as neither has been changed in the meantime. It is enough that this works while the same view model is in use.

UpdateWrapAround treats the two directions of a mode switch unequally. When the check mode equals RelativePositionOnly it disables the period and calls SetToDefault on both Period and Offset. In every other mode it only sets IsWrapAroundPeriodEnabled to true. Nothing reads the old values before they are overwritten, so there is nothing to go back to. The comment above the condition even says that values typed in an earlier mode are lost. The reset itself makes sense, because the mode has no use for a leftover period; the missing half is the way back.

Take a period of 360 and an offset of 10, and suppose both defaults are 0. Today, entering relative position only gives 0 and 0 with the period disabled, and leaving it gives 0 and 0 with the period enabled. With the new lines, entering the mode still gives 0 and 0, but leaving it gives 360 and 10. If the user starts with 0 and 0, both versions end at 0 and 0. A switch between two modes that are both something other than relative position only just sets the enabled flag, as it does now, because nothing is waiting to be restored.

The simplest alternative is to stop resetting and merely disable the input. I don't want that: the parameters would then carry a non-default period in a mode that deliberately clears it, and whatever consumes them would probably see it. Asking for confirmation before the reset would burden every switch for something the view model can handle itself. So the reset stays exactly where it is in the mode change, and I remember what it overwrote. I hold that as a single delegate rather than as two value fields plus a flag: null means nothing is pending, and the period and offset can't get out of step with each other.

The order of steps matters. I read both values before setting IsWrapAroundPeriodEnabled to false, since I don't want to rely on the base class leaving the parameters alone when that flag changes. On the way back I enable first and then write, period before offset, which matches the order of the reset. A second pass through the relative branch without leaving the mode must not replace the remembered values, because by then it would only read defaults. Hence the delegate is created only when none is pending, while the reset itself still runs on every pass as it does today.

The parameters may also be written by something else while the mode is active, for instance by loading a configuration. Blindly restoring would overwrite those newer values with older ones. I therefore read both parameters again right after the reset and restore only if both still hold exactly those values. Exact equality is right here, as the question is whether anyone touched them, not whether they are close. I check them together because a period and offset belong to one setup, and mixing an old offset with a new period could produce a combination nobody chose. The remembered state is dropped either way once the mode is left.

The constructor's summary says the state is applied there as well, so a view model created while relative position only is active will remember whatever it finds at that moment. After an earlier reset that is most likely the defaults, and restoring them changes no value. The factory creates and disposes this view model through the existing constructor and Dispose, and neither signature changes. The memory ends with the instance; keeping it longer would mean storing extra data with the function element, which goes beyond this need. What I still have to check is that Value on Period and Offset is writable from here, which is probably so for ordinary parameters.

A test should pin down the round trip with non-default values, including that the defaults really are in force while the mode is active. It should also raise the mode change twice within relative position only and still get the first values back, and change the period during the mode and see both parameters left alone on leaving. A last case should enter and leave twice with different values, to show that the second round restores the second set and not the first.

@@ -1,5 +1,6 @@
 namespace NessyFE.PositionCrossCheck.ViewModel
 {
+    using System;
     using Dorreren.FE.Common.BL;
     using NessyFE.PositionCrossCheck.Parameters;
     using NessyFE.PositionCrossCheck.Properties;
@@ -13,9 +14,14 @@
     {
         private readonly NFpccFE _fe;
 
+        // Brings back the wrap around values that the relative position only mode has reset;
+        // null while there is nothing to bring back.
+        private Action _restoreWrapAround;
+
         /// <summary>
         /// The wrap around state is applied once here and again on every check mode change, so the
-        /// axis view matches the current mode from the start.
+        /// axis view matches the current mode from the start. Values that are reset here are
+        /// remembered in the same way as on a later mode change.
         /// </summary>
         public PosCrossCheckUnitAndAxisVM(NFpccFE fe, ExtendedMotionUiParameterAdapter adapter, ExtendedMotionUiParameterAdapter systemAdapter)
             : base(adapter, systemAdapter, UnitViewMode.SpeedAndPosAndAbsoluteInfo, AxisType.LinearAndRotatory)
@@ -42,23 +48,58 @@
 
         /// <summary>
         /// Disables the wrap around period and resets it to its defaults when the
-        /// check mode is in relative position only mode; enables it otherwise.
+        /// check mode is in relative position only mode; enables it otherwise and brings
+        /// back the values from before the reset.
         /// </summary>
         private void UpdateWrapAround()
         {
-            // In relative position only mode the period and offset are forced back to defaults, so
-            // values typed in an earlier mode are lost.
             if (this._fe.CheckMode.CheckMode.Value == NFpccCheckModeCheckModeValues.RelativePositionOnly)
             {
-                this.IsWrapAroundPeriodEnabled = false;
-
-                this._fe.MotionUI.MotionScaling.WrapAround.Period.SetToDefault();
-                this._fe.MotionUI.MotionScaling.WrapAround.Offset.SetToDefault();
+                this.DisableWrapAround();
             }
             else
             {
+                this.EnableWrapAround();
+            }
+        }
 
-                this.IsWrapAroundPeriodEnabled = true;
+        private void DisableWrapAround()
+        {
+            var wrapAround = this._fe.MotionUI.MotionScaling.WrapAround;
+            var period = wrapAround.Period.Value;
+            var offset = wrapAround.Offset.Value;
+
+            this.IsWrapAroundPeriodEnabled = false;
+            wrapAround.Period.SetToDefault();
+            wrapAround.Offset.SetToDefault();
+
+            // A repeated pass in the same mode only sees defaults and must not replace the
+            // values remembered by the first one.
+            if (this._restoreWrapAround == null)
+            {
+                var resetPeriod = wrapAround.Period.Value;
+                var resetOffset = wrapAround.Offset.Value;
+                this._restoreWrapAround = () =>
+                {
+                    // Values set by someone else since the reset take precedence.
+                    if (Equals(wrapAround.Period.Value, resetPeriod) && Equals(wrapAround.Offset.Value, resetOffset))
+                    {
+                        wrapAround.Period.Value = period;
+                        wrapAround.Offset.Value = offset;
+                    }
+                };
+            }
+        }
+
+        private void EnableWrapAround()
+        {
+            this.IsWrapAroundPeriodEnabled = true;
+
+            var restore = this._restoreWrapAround;
+            this._restoreWrapAround = null;
+            if (restore != null)
+            {
+                restore();
             }
         }
     }
